Some links between document generator tables are plain integers that the database never checks. A repeat setting can point at a document that is not there, a template can point at a missing paper, and parts or object texts can name content that does not exist. Nothing in the schema step helps find such rows, so they stay unnoticed until a document comes out wrong. Provide a read-only query that lists them, giving for each the table, the row, the column and the id that leads nowhere. Creating the schema and the table mappings must stay as they are.

The comments in the mappings already admit the weak spot: doc_id in repeater_param and paper_id in content_template are both described as plain integers with no REFERENCES clause. PostgreSQL therefore accepts any number there, including one that belongs to nothing. The links in content_parts and object_text_value are probably just as unguarded. The class can hand out the script that creates the tables, but it has nothing that answers which of these numbers no longer lead anywhere.

The obvious alternative is to add REFERENCES clauses to the script. I don't want that. It would change the stored schema, and writes that succeed today could start to fail. It would not help existing databases either: the script is written around IF NOT EXISTS, so a table that already exists keeps the definition it has. A query that only reads works on old and new databases alike and leaves the decision about repair to whoever runs it.

This class is the natural home, because it is where the tables and the nature of these columns are written down. I keep the SQL in its own constant beside the script and expose it through a public BuildMissingContentQuery, which starts from Storage.CreateQueryBuilder() and appends the text, just as BuildCreateQuery does. It must not be folded into BuildCreateQuery: DADocGeneratorSchema_1_7 derives from this class and overrides that method, whereas a separate method is simply inherited. It stays non-virtual, since nothing yet needs to vary it.

The query is a UNION ALL of five selects, one per link, all with the same four columns: table_name, row_id, column_name and missing_id. For parent_id and content_id the target is content_base, because either may be content of any kind. For doc_id and paper_id I check the narrower content_doc and content_paper instead. A paper_id that names an existing text item is as useless as one that names nothing, and a check against content_base would let it through.

Take a content_parts row with id 12, parent_id 3 and content_id 40, where content_base has a row 3 but no row 40. At present the row just sits there. The new query returns one line for it: content_parts, 12, content_id, 40. Its parent_id produces nothing, because 3 is found. Likewise, a content_template row with id 9 and paper_id 7, where 7 exists in content_base but not in content_paper, gives content_template, 9, paper_id, 7.

Nulls need care. NOT EXISTS is true when the compared value is null, so without a guard every template with no paper would be reported. Each select therefore requires the column to be non-null first. Rows flagged deleted are skipped, since a broken link in a discarded row needs no attention. A target that is flagged deleted still counts as present: the row is there and the id resolves, and treating a soft delete as a loss would be a different question. If some writer stores 0 to mean no paper, those rows will appear with missing_id 0. That still has to be checked, but the value is in the output, so they are easy to recognise.

Little else has to move. The creation script keeps its text, and the mappings keep their calls and order; only the two comments about unchecked integers gain a pointer to the query, so a reader who learns of the gap also learns how to inspect it. The schema name is untouched, which matters because DAContentBase passes c_name to IsSchemaCreated. The ORDER BY on table, column and row makes the output stable enough to compare between runs.

A test should create the schema, insert one broken link of each of the five sorts and expect exactly five lines with the right missing_id. It should also pin the quiet cases: a null paper_id, a broken link in a row flagged deleted, and a link to a target flagged deleted all yield nothing. The case of a paper_id naming content of another kind deserves its own check, because it is the one that a later simplification to content_base would silently lose.

@@ -138,6 +138,37 @@
     email_text text
 );
 CREATE INDEX IF NOT EXISTS idx_content_parts_parent_id ON doc_generator.content_parts (parent_id);";
+
+        /// <summary>
+        /// One SELECT per link that the database does not check itself. doc_id and paper_id are
+        /// looked up in the detail table of their kind, the other links in content_base. Empty
+        /// links and rows flagged deleted are skipped. A target flagged deleted counts as present.
+        /// </summary>
+        private const string c_missing_content = @"SELECT 'content_parts' AS table_name, r.id AS row_id, 'parent_id' AS column_name, r.parent_id AS missing_id
+FROM doc_generator.content_parts r
+WHERE NOT r.deleted AND r.parent_id IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM doc_generator.content_base t WHERE t.id = r.parent_id)
+UNION ALL
+SELECT 'content_parts', r.id, 'content_id', r.content_id
+FROM doc_generator.content_parts r
+WHERE NOT r.deleted AND r.content_id IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM doc_generator.content_base t WHERE t.id = r.content_id)
+UNION ALL
+SELECT 'object_text_value', r.id, 'content_id', r.content_id
+FROM doc_generator.object_text_value r
+WHERE NOT r.deleted AND r.content_id IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM doc_generator.content_base t WHERE t.id = r.content_id)
+UNION ALL
+SELECT 'repeater_param', r.id, 'doc_id', r.doc_id
+FROM doc_generator.repeater_param r
+WHERE NOT r.deleted AND r.doc_id IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM doc_generator.content_doc t WHERE t.id = r.doc_id)
+UNION ALL
+SELECT 'content_template', r.id, 'paper_id', r.paper_id
+FROM doc_generator.content_template r
+WHERE NOT r.deleted AND r.paper_id IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM doc_generator.content_paper t WHERE t.id = r.paper_id)
+ORDER BY table_name, column_name, row_id";
 
         /// <summary>
         /// Shorthand for version 1.0. The second constructor lets derived steps pass their own
@@ -178,6 +209,15 @@
             return Storage.CreateQueryBuilder() + c_tables;
         }
 
+        /// <summary>
+        /// Builds a read-only query that lists the links leading to no content. Each result row
+        /// gives table_name, row_id, column_name and missing_id.
+        /// </summary>
+        public QueryBuilder BuildMissingContentQuery()
+        {
+            return Storage.CreateQueryBuilder() + c_missing_content;
+        }
+
         protected virtual void BuildPluralFormMapping(StorageAttributesMapper mapper)
         {
             // Each mapping starts with id and then the tracking columns, matching the order of the
@@ -226,7 +266,8 @@
         {
             mapper.AddMapping(StandardAttributes.Id, "id");
             AddTrackingMappings(mapper);
-            // doc_id is a plain integer with no REFERENCES clause. repeat_type and repeat_format
+            // doc_id is a plain integer with no REFERENCES clause. BuildMissingContentQuery lists
+            // the rows whose doc_id has no content_doc row. repeat_type and repeat_format
             // are text, and table_column is an integer.
             mapper.AddMapping(RepeaterParamAttributes.DocId, "doc_id");
             mapper.AddMapping(RepeaterParamAttributes.RepeatType, "repeat_type");
@@ -285,6 +326,7 @@
             mapper.AddMapping(StandardAttributes.Id, "id");
             mapper.AddMapping(TrackingAttributes.Deleted, "deleted");
             // paper_id is a plain integer with no REFERENCES clause in the script.
+            // BuildMissingContentQuery lists the rows whose paper_id has no content_paper row.
             mapper.AddMapping(ContentTemplateAttributes.PaperId, "paper_id");
             mapper.AddMapping(ContentTemplateAttributes.TemplatePath, "template_path");
             mapper.AddMapping(ContentTemplateAttributes.UserImported, "user_imported");
